In the simulator strategy filter, the criteria are listed twice: once where they are converted for the server, and once as hand-typed property names that set the display order. Nothing ties the two together. A criterion added to one list and forgotten in the other still compiles, so a user could fill in a field that never narrows the result. A renamed property leaves a stale name behind. Each of the filter's own criteria should be declared in one place that drives both. The filter sent, the property names and their order must stay as they are.

GetTransport builds a TBotStrategiesFilter and fills five members by hand: faceNames, strategyName, strategyTypes, strategyStatuses and rounds. GetOrderProperties separately returns an array of six string literals: Wallets, FaceNames, StrategyName, StrategyType, Hands and Status. Apart from Wallets, which comes from the base class, the two lists describe the same five things, and the only thing keeping them in step is whoever edits them last.

They are also easy to misread against each other. The transport side lists statuses before rounds, while the display side puts Hands before Status. The names differ too: Hands goes out as rounds, and Status as strategyStatuses. Checking that the lists agree means translating each name in my head, and a missing line does not stand out.

The failure I care about is a quiet one. If someone adds a sixth criterion and puts its name in the order array but forgets the assignment, everything compiles. The user types a value, the server never receives it, and the report comes back wider than asked for with no hint why. The reverse slip sends a value whose property has no declared place in the order. What the UI does with such a property is decided elsewhere and would have to be checked, but it is hardly what anyone intends.

Renaming is the second weak point. The existing comment warns that the names must match the public property names exactly, which admits that the compiler is not helping. Suppose Hands becomes PlayedHands. Under the present lines the array still contains "Hands", the build passes, and the mismatch only shows at run time, if at all. When the name comes from nameof, the same rename either carries through or stops the build.

So I want one table in which each entry pairs a property name with the step that writes its value to the transport object. GetTransport walks the table and lets each entry write; GetOrderProperties walks the same table and takes the names. The constructor of an entry asks for both parts, so a criterion can no longer be half declared. It can still be left out of the table altogether, but then it is absent from both sides, which is far easier to notice than a field that is ordered and never sent.

I considered driving this from attributes on the properties and reflection. That would need a rule for mapping Hands to rounds and for choosing the right TLConverter helper, since the five criteria use four different helpers and the GUID ones take an extra false argument. Small lambdas say the same thing directly and are type checked. Replacing only the literals with nameof would be smaller still, but it would cure the rename problem and leave the forgotten assignment untouched.

Where the table lives matters, because the class is marked Serializable and carries a ClassVersion of 1.5, so saved filters probably exist. I do not want to add any field to the filter itself, not even a static one, in case the base serialization inspects fields in its own way. A private nested class, Criterion, can hold the static array. Being nested, it can also read the private backing fields that GetTransport reads today. The version stays at 1.5 because the filter's own state does not change.

Wallets needs separate treatment. It is inherited, and InitFilter is what lets the base class fill its part of the transport object, so an entry for it would have no writing step and would force a null case into the loop. I keep it as a literal that GetOrderProperties puts in front of the table's names. The comment about matching the base property exactly therefore still applies, but now to that single name.

Two ordering points need care. InitFilter must still run after the filter's own members are set, so the call stays behind the loop. The table follows the display order, which means rounds is now written before strategyStatuses. These are assignments to separate members, each from its own backing field, so the finished object is the same. The only conceivable difference is which conversion fails first if two of them were to throw, and I see no reason for a caller to depend on that.

As an example, take a filter with the strategy name "Shark", a hands range of 100 to 500 and nothing else set. Today strategyName receives PrepareString("Shark"), rounds receives PrepareLongRange of that range, and the other three members receive whatever their helpers return for an unset value. With the table, the same helpers get the same arguments, including false for both GUID arrays. Unset criteria still go through their helper and are not skipped, so the existing remark on that point stays valid.

For GetOrderProperties the result on any instance is Wallets, FaceNames, StrategyName, StrategyType, Hands, Status, both before and after. It also remains a freshly built array on every call, as it is now. That is worth preserving: handing out a shared array would let one caller reorder it for everyone else. Building it with Concat, Select and ToArray requires System.Linq, which is a new import but part of the standard library.

Outside this class little should be affected. The simulator strategy descriptor refers to the filter only through typeof, and the type keeps its name, its base class and its overrides. That descriptor already uses an expression-bodied property, so the language level is high enough for nameof. The criterion type is private, which means nobody else can start to rely on it.

A test should pin the exact six names in order, and check that changing a returned array does not alter the next result. It should also set each criterion on its own and compare the matching transport member with the direct output of its helper, with particular attention to the pairs whose names differ, Hands with rounds and Status with strategyStatuses. A last case with nothing set would confirm that every member still goes through conversion. The constructors are probably not reachable from outside, so such a test likely needs a small derived class or the factory the application uses.

@@ -1,11 +1,13 @@
 /*
  * Serializable, paged filter used to query bot strategies. Its properties are bound to the filter
- * UI through the category, display and mask attributes. GetTransport copies each criterion into a
- * TBotStrategiesFilter, converting it with TLConverter. InitFilter then lets the base wallet
- * filter add its own fields to the same object. GetOrderProperties fixes the order in which the
- * criteria appear, starting with the inherited Wallets.
+ * UI through the category, display and mask attributes. The nested Criterion table pairs each of
+ * these properties with the step that converts it with TLConverter. GetTransport runs those steps
+ * to fill a TBotStrategiesFilter. InitFilter then lets the base wallet filter add its own fields
+ * to the same object. GetOrderProperties takes the order in which the criteria appear from the
+ * same table, after the inherited Wallets.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -20,6 +22,14 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Bot.Strategy.SummaryInfo.UniPokerSimulator
 {
+    /// <summary>
+    /// Filter for the strategies of the poker simulator.
+    /// </summary>
+    /// <remarks>
+    /// A new criterion needs a backing field, a public property and one entry in
+    /// <see cref="Criterion.All"/>. The entry both sends the value and gives the property its
+    /// place in the UI.
+    /// </remarks>
     [Serializable]
     [Paging]
     [ClassVersion("1.5")]
@@ -46,11 +56,10 @@
 
             // Each criterion is converted by its TLConverter helper, so an unset value is passed
             // on in transport form rather than skipped here.
-            filter.faceNames = TLConverter.PrepareNetworkNamesArray(faceNames);
-            filter.strategyName = TLConverter.PrepareString(strategyName);
-            filter.strategyTypes = TLConverter.PrepareGUIDArray(strategyType, false);
-            filter.strategyStatuses = TLConverter.PrepareGUIDArray(status, false);
-            filter.rounds = TLConverter.PrepareLongRange(hands);
+            foreach (Criterion criterion in Criterion.All)
+            {
+                criterion.Write(this, filter);
+            }
 
             // Must run on the finished transport object so that the base class fields are filled
             // in alongside the ones set above.
@@ -105,12 +114,15 @@
         }
 
         /// <summary>
-        /// Property names must match the public property names exactly. "Wallets" comes from the
-        /// base class.
+        /// "Wallets" comes from the base class and must match the name of its public property
+        /// exactly. The criteria of this filter follow in the order of the Criterion table.
         /// </summary>
         public override string[] GetOrderProperties()
         {
-            return new[] { "Wallets", "FaceNames", "StrategyName", "StrategyType", "Hands", "Status" };
+            // A new array is built on each call, so a caller cannot disturb the shared table.
+            return new[] { "Wallets" }
+                .Concat(Criterion.All.Select(criterion => criterion.PropertyName))
+                .ToArray();
         }
 
         #region Initialization
@@ -132,5 +144,56 @@
         }
 
         #endregion
+
+        #region Criteria
+
+        /// <summary>
+        /// One criterion declared by this filter: the property bound to the filter UI, together
+        /// with the step that writes its value to the transport object.
+        /// </summary>
+        private sealed class Criterion
+        {
+            /// <summary>
+            /// Every criterion declared by this filter, in the order in which the UI shows them.
+            /// Inherited criteria are left out, because InitFilter sends them.
+            /// </summary>
+            public static readonly Criterion[] All =
+            {
+                new Criterion(nameof(BLSimulatorStrategyFilter.FaceNames),
+                    (source, target) => target.faceNames = TLConverter.PrepareNetworkNamesArray(source.faceNames)),
+                new Criterion(nameof(BLSimulatorStrategyFilter.StrategyName),
+                    (source, target) => target.strategyName = TLConverter.PrepareString(source.strategyName)),
+                new Criterion(nameof(BLSimulatorStrategyFilter.StrategyType),
+                    (source, target) => target.strategyTypes = TLConverter.PrepareGUIDArray(source.strategyType, false)),
+                new Criterion(nameof(BLSimulatorStrategyFilter.Hands),
+                    (source, target) => target.rounds = TLConverter.PrepareLongRange(source.hands)),
+                new Criterion(nameof(BLSimulatorStrategyFilter.Status),
+                    (source, target) => target.strategyStatuses = TLConverter.PrepareGUIDArray(source.status, false))
+            };
+
+            private readonly string propertyName;
+            private readonly Action<BLSimulatorStrategyFilter, TBotStrategiesFilter> write;
+
+            private Criterion(string propertyName, Action<BLSimulatorStrategyFilter, TBotStrategiesFilter> write)
+            {
+                this.propertyName = propertyName;
+                this.write = write;
+            }
+
+            public string PropertyName
+            {
+                get { return propertyName; }
+            }
+
+            /// <summary>
+            /// Converts the value held by the source filter and stores it in the transport object.
+            /// </summary>
+            public void Write(BLSimulatorStrategyFilter source, TBotStrategiesFilter target)
+            {
+                write(source, target);
+            }
+        }
+
+        #endregion
     }
 }
